The area exercise for trapezoids, parallelograms and rhombuses picks its figure with an independent random draw every time it is set up. A learner can therefore get the same figure several times in a row while another figure does not show up for a long stretch, which makes practice sessions uneven. The figures should instead come in rounds. Each round poses all three figures once in an unpredictable order, and the same figure is never posed twice in a row, even where one round ends and the next begins. The measures and the answers stay as they are.

Today the figure is chosen in EstablecerProblema with a single call, Random.Range(0,3). The three figures are hidden, the drawn one is shown, and one of the three branches fills in its labels and stores the area in ControladorPaneles.Respuesta and ContrPanelUno.Respuesta. Nothing is remembered between calls, so every problem is an independent draw with one chance in three for each figure. PanelUno calls Start on the component again to pose the next problem, so a session is just a string of these independent draws.

Independent draws produce streaks, and the streaks are the problem. The chance that the next problem repeats the figure just solved is one in three. The chance that three problems in a row are all the same figure is one in nine. Meanwhile a figure can go missing for as many problems as luck allows. For an exercise whose whole point is practising three different area formulas, that spread is poor. A learner may do four trapezoids and never see a rhombus.

I want a "shuffled bag" order. I keep the three figure indices in an array, shuffle it at the start of each round, and hand them out one by one. When the round is used up I shuffle again. That alone guarantees every figure once per round. It does not rule out a repeat at the seam, where the last figure of one round happens to be the first of the next. So I also remember the last index handed out. If a fresh shuffle opens with that index, I swap the first slot with one of the other two, chosen with Random.Range(1, Orden.Length). The new first element then always differs from the previous one. The order inside the round stays a permutation of all three, so the once-per-round promise still holds.

The state has to be static. PanelUno reaches the component through TipoProblema[k], so there are probably several problem types in play and maybe more than one Area2 in a scene. More importantly, the rotation must carry on across repeated calls to Start. Instance fields would also work for a single component. Static fields make the rotation shared and consistent no matter which instance poses the next problem, which matches how Respuesta is already held in static fields. Siguiente starts at 3 and Ultima at -1. The very first call therefore shuffles immediately, and no figure counts as "previous" yet.

I considered a lighter alternative: keep Random.Range(0,3) and redraw while it equals the last figure. That removes back-to-back repeats, but it still lets one figure be skipped indefinitely. With two figures alternating, the third may not appear for a long time. The bag solves both problems. For the shuffle I use Fisher–Yates driven by UnityEngine.Random, which the file already calls, so no new import is needed. Random.Range with integer arguments excludes the upper bound, the same way the file already relies on it with Random.Range(0,3). So Random.Range(0, i + 1) picks an index from 0 to i inclusive, as the algorithm needs.

Here is an example. Suppose the last round was 2, 0, 1, so Ultima is 1. Under the present code the next problem is the parallelogram again with probability one in three. Under the new code, say the fresh shuffle gives 1, 2, 0. The opening 1 matches Ultima, so it is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Either way the next problem is not the parallelogram, and the round still contains the trapezoid, the parallelogram and the rhombus once each. If the shuffle had given 0, 1, 2, nothing is swapped and the round runs as drawn.

Edge cases are few. The array length matches the three entries in Figuras, and the selection still returns an index from 0 to 2, so the existing if (n == 0), if (n == 1) and if (n == 2) branches and the SetActive calls work unchanged. The measures, the label texts and both Respuesta values are computed exactly as before, so whatever reads those answers sees the same kind of numbers. The first problem of a session is still uniformly random over the three figures. A consequence worth noting is that the same figure can come back after one other figure, for example 0, 1 at the end of a round and then 0 opening the next. That is acceptable, because only immediate repeats are forbidden.

Besides the selection line, the header comment has to change. It currently describes the figure as randomly chosen, and it should now state the round-based order and the no-immediate-repeat rule. The new fields and the two helper methods get short comments of their own, in the file's existing style.

A test should seed UnityEngine.Random with Random.InitState and call the selection many times from a fresh state. It should assert that each aligned block of three results is a permutation of 0, 1 and 2, and that no two consecutive results are equal, including across block boundaries. It should also check that a fresh state first returns an index in range without any swap being forced. Because the state is static, such a test has to reset Siguiente and Ultima, or run in a fresh domain, so that earlier tests do not leak into it.

@@ -1,8 +1,10 @@
 /*
- * Poses a random area problem for a trapezoid, a parallelogram or a rhombus, writes its measures
+ * Poses an area problem for a trapezoid, a parallelogram or a rhombus, writes its random measures
  * into that figure's labels and stores the area in both static Respuesta fields. All three figures
  * are hidden first and only the drawn one is shown. The numbers are chosen so that each area is a
  * whole number.
+ * The figures come in rounds of three: each round poses every figure once in shuffled order, and
+ * the same figure is never posed twice in a row, not even where one round meets the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
     GameObject[] Figuras;
 
+    // Order of the current round of figures, shared by every instance so the rotation
+    // carries on each time Start is called again. Siguiente starting at the end forces a
+    // shuffle on the first problem; Ultima is -1 until a figure has been posed.
+    static int[] Orden = { 0, 1, 2 };
+    static int Siguiente = 3;
+    static int Ultima = -1;
+
     public void Start()
     {
         Figuras = new GameObject[] { Trapecio, Paralelogramo, Rombo };
@@ -37,7 +46,7 @@
         Figuras[1].SetActive(false);
         Figuras[2].SetActive(false);
 
-        int n = Random.Range(0,3);
+        int n = SiguienteFigura();
         Figuras[n].SetActive(true);
 
         if (n == 0)
@@ -77,4 +86,39 @@
             ContrPanelUno.Respuesta = ControladorPaneles.Respuesta;
         }
     }
+
+    // Hands out the figures in rounds: each round is a fresh shuffle of the three, so every
+    // figure is posed once per round, and a round never opens with the figure that closed
+    // the previous one.
+    int SiguienteFigura()
+    {
+        if (Siguiente >= Orden.Length)
+        {
+            Barajar();
+            if (Orden[0] == Ultima)
+            {
+                int j = Random.Range(1, Orden.Length);
+                int tmp = Orden[0];
+                Orden[0] = Orden[j];
+                Orden[j] = tmp;
+            }
+            Siguiente = 0;
+        }
+
+        Ultima = Orden[Siguiente];
+        Siguiente++;
+        return Ultima;
+    }
+
+    // Fisher-Yates shuffle of Orden.
+    static void Barajar()
+    {
+        for (int i = Orden.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = Orden[i];
+            Orden[i] = Orden[j];
+            Orden[j] = tmp;
+        }
+    }
 }
